Payment conditions can only be listed all together, so a screen that allows a limited number of instalments has to discard the longer ones itself. Let callers ask for just the conditions up to a given instalment count, in the same order as the full list.

dbGetCondicoesPagamento selects every row of the table, sorted by parcelas and then descricao, and takes no argument. A caller that may offer at most three instalments therefore receives the ten-instalment conditions too and has to filter the DataTable afterwards. The instalment count is already a column that the query sorts on, so the database can apply the limit just as easily.

I add a separate static method, dbGetCondicoesPagamentoAteParcelas, which takes the highest instalment count allowed. CondicoesPagamentoControl calls dbGetCondicoesPagamento with no arguments, and that call has to keep returning the whole table, so its signature stays as it is. A distinct name also says which side of the limit is meant, where a bare int on the same name could be read as an id or an exact count. The two lists must not drift apart in order, so the ORDER BY text moves into one private field beside _tabela and both queries append it. The comment about the sort order moves with it.

Take three rows: "A vista" with 1 parcela, "30/60" with 2 and "10x" with 10. Today the only list returns all three in that order, and it still does, because the SQL it sends is the same text. The new method called with 3 sends WHERE parcelas <= 3 and returns "A vista" and "30/60". Called with 2 it returns the same two, since the limit is inclusive.

A limit below every stored count gives an empty table, which I think is the honest answer and needs no special case. A row whose parcelas is null, if the column permits one, fails the comparison and is left out, although the full list includes it; the summary mentions this. The argument is an int, so formatting it into the text follows the way the class builds its other simple queries. A test should pin down the inclusive limit, the empty result, the order among rows with equal parcelas, and that the full list is unchanged.

@@ -15,6 +15,9 @@
     public class dbCondicoesPagamento : IDBClass
     {
         private static string _tabela = "condicoes_pagamento_tbl";
+
+        // Sorted by instalment count first, then by description within each count.
+        private static string _ordemLista = " ORDER BY parcelas, descricao";
 
         public DataTable dbGetByID(int id)
         {
@@ -36,8 +39,18 @@
         public static DataTable dbGetCondicoesPagamento()
         {
             DataTable ret = new DataTable();
-            // Sorted by instalment count first, then by description within each count.
-            ret = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " ORDER BY parcelas, descricao");
+            ret = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + _ordemLista);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the conditions with at most maxParcelas instalments, the limit included, in the
+        /// same order as the full list. Rows with a null parcelas are left out.
+        /// </summary>
+        public static DataTable dbGetCondicoesPagamentoAteParcelas(int maxParcelas)
+        {
+            DataTable ret = new DataTable();
+            ret = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE parcelas <= {0}" + _ordemLista, maxParcelas));
             return ret;
         }
 
